When a CountryCodeDTO is cleared or filled from another one, a listener told that IsSEPA has changed can still read the old HasAdditionalPrice. For that moment it sees a pair of flags that may belong to neither the old country nor the new one, and anything it computes from both is wrong. By the time either flag is announced during Clear or CopyFrom, both should hold their final values. Each flag should still be announced only when it really changes, IsSEPA first. A value that a listener sets in response should no longer be overwritten by the same operation.

Clear and CopyFrom both finish by assigning IsSEPA and then HasAdditionalPrice through their public setters. Each setter stores its value and raises NotifyPropertyChanged at once when the value differs. So the IsSEPA announcement goes out while HasAdditionalPrice still holds whatever it held before. A listener that reads only the announced flag is fine, but one that looks at both flags together gets a half-updated object.

Take a target with IsSEPA true and HasAdditionalPrice false, copied from a source with false and true. Under the present lines the IsSEPA listener reads false and false, a combination that neither object has, and only the second announcement finds false and true. Clear on an object with both flags true has the same flaw: the first announcement finds IsSEPA false and HasAdditionalPrice still true. With the new lines both announcements find false and true in the copy, and false and false in the clear.

The cause is that storing and announcing are tied together per flag, so the remedy is to separate them for the pair. I want one private method, SetFlags, that takes both new values, works out which of them differ from the current ones, stores both, and only then announces those that changed. Clear calls it with false and false, and CopyFrom calls it with the source's two flags. The changed-or-not decision has to be taken before storing, because afterwards the old values are gone.

Swapping the two assignments would only move the problem to the HasAdditionalPrice listener. Writing the backing fields directly in Clear and CopyFrom and announcing afterwards would work, but it would repeat the comparison and the property names in both methods. Announcing unconditionally would be shorter still, yet it would wake listeners for flags that did not move, which the setters carefully avoid today.

I also route the two setters through SetFlags, each passing its own new value and the other flag's current one. That keeps the comparison and the announced name for each flag in a single place, so a single assignment and a bulk one cannot drift apart. For a lone setter the result is the same as now: the other flag compares equal to itself, so only the assigned flag can be announced, and assigning the current value announces nothing. The setter does write the other field back with the value it just read, which would only matter if two threads set the flags at once, and nothing in these setters guards against that today either.

Listeners that write back are where behaviour shifts. Today, if an IsSEPA listener sets HasAdditionalPrice during CopyFrom or Clear, the following assignment overwrites it. With both values stored up front, the listener's value stays, and HasAdditionalPrice may be announced once more after that if it was also part of the change. I think that is the better outcome, since the listener now decides with the complete pair in front of it. A listener that throws on IsSEPA likewise no longer leaves HasAdditionalPrice stale, although its announcement is still skipped.

I keep base.Clear and base.CopyFrom ahead of the flags. Any announcement the inherited part makes therefore still comes before the flags are updated, and this work covers the flag pair only. Moving the flags in front would make the outcome depend on what the base methods do internally, which would have to be checked first. Signatures and the return value of CopyFrom stay as they are, so CountryCodeWithTranslationsDTO, which exposes a CountryCodeDTO property, needs nothing.

Tests should subscribe a listener that records both flags at every announcement. The copy from false and true into true and false should record false and true twice, IsSEPA first, and Clear from true and true should record false and false twice. A copy where only HasAdditionalPrice differs should announce that flag alone, and repeating the same copy should announce neither flag. One more case should have the IsSEPA listener set HasAdditionalPrice and check that its value survives.

@@ -23,13 +23,7 @@
             }
             set
             {
-                // Equals(value) != true is the same test as isSEPA != value, so notification fires
-                // only on a change.
-                if ((this.isSEPA.Equals(value) != true))
-                {
-                    this.isSEPA = value;
-                    this.NotifyPropertyChanged("IsSEPA");
-                }
+                SetFlags(value, this.hasAdditionalPrice);
             }
         }
 
@@ -46,11 +40,7 @@
             }
             set
             {
-                if ((this.hasAdditionalPrice.Equals(value) != true))
-                {
-                    this.hasAdditionalPrice = value;
-                    this.NotifyPropertyChanged("HasAdditionalPrice");
-                }
+                SetFlags(this.isSEPA, value);
             }
         }
 
@@ -61,8 +51,7 @@
         public override void Clear()
         {
             base.Clear();
-            IsSEPA = false;
-            HasAdditionalPrice = false;
+            SetFlags(false, false);
         }
 
         /// <summary>
@@ -72,9 +61,31 @@
         public virtual CountryCodeDTO CopyFrom(CountryCodeDTO otherCountryCodeDTO)
         {
             base.CopyFrom(otherCountryCodeDTO);
-            IsSEPA = otherCountryCodeDTO.IsSEPA;
-            HasAdditionalPrice = otherCountryCodeDTO.HasAdditionalPrice;
+            SetFlags(otherCountryCodeDTO.IsSEPA, otherCountryCodeDTO.HasAdditionalPrice);
             return this;
+        }
+
+        /// <summary>
+        /// Stores both flags before announcing either, so that a listener never reads one new
+        /// flag next to one old flag. Only a flag whose value changes is announced.
+        /// </summary>
+        private void SetFlags(bool newIsSEPA, bool newHasAdditionalPrice)
+        {
+            // Compare first: once the fields are stored, the old values are gone.
+            bool isSEPAChanged = this.isSEPA != newIsSEPA;
+            bool hasAdditionalPriceChanged = this.hasAdditionalPrice != newHasAdditionalPrice;
+
+            this.isSEPA = newIsSEPA;
+            this.hasAdditionalPrice = newHasAdditionalPrice;
+
+            if (isSEPAChanged)
+            {
+                this.NotifyPropertyChanged("IsSEPA");
+            }
+            if (hasAdditionalPriceChanged)
+            {
+                this.NotifyPropertyChanged("HasAdditionalPrice");
+            }
         }
 
         #endregion
